The item grid for a device never shows the math settings of an item. The operation and its two values are bound to the grid and even have header texts, but their columns are always hidden, so nobody can compare or check them across items. Code that holds this view should be able to have those three columns displayed, right after the item type, and to switch them on or off both before the grid is filled and while it is in use. They stay hidden unless asked for, and switching must not disturb the order of the other columns.

InitDisplay treats the three math columns as something that exists but is never seen. For Mathop, MathValA and MathValB it sets Visible to false and then assigns a header text from Resources. The header texts are therefore prepared for columns that no path in this method ever displays. The data is already in the bound rows, since the columns can be looked up by those names, so what is missing is only a way to ask for them.

The cause is that the visibility is a literal. There is no state in the view that says whether the math columns are wanted, and the constructor takes only a grid and a device. A caller could reach into the grid and set Visible on the columns itself, but it would need to know the column names, wait until the list is bound, and work out the positions. That knowledge belongs here, next to the layout code.

I want a boolean property on the view, ShowMath, starting at false. With false as the start value, a view built as today lays out its grid as today. I know that the program creates this view with new MhaqTXGridView(cGrid, cDevice), so the two-argument constructor has to keep its shape and meaning. A property needs no change there, whereas an extra constructor argument would fix the choice at creation and still leave no way to switch later.

The property has to work at two moments. Before InitGridView has bound the list, the row columns probably do not exist on the grid, and looking one up by name would give null. In that state the setter should only remember the choice, and the layout at the end of InitDisplay should honour it. Once the list is bound, a change should reach the columns at once, because waiting for another InitGridView call would make the switch useless on a live grid.

To tell the two states apart I compare the grid's DataSource with m_blItms by reference. A separate flag set after binding would also work for the first case, but it would go stale if the same DataGridView were later bound to something else. The grid is handed in from outside, so that is quite possible. With the reference check, a view whose list is no longer on the grid keeps its choice and leaves the foreign columns alone.

The tempting shortcut is to let the setter call InitDisplay again. I decide against it because that method assigns DisplayIndex and FillWeight to the columns it lays out, starting from ItmID. If the user can drag or resize columns, every switch would throw that arrangement away. Showing three columns should touch only those three, so the visibility and placement of the math columns goes into a small private method, ApplyMathVisibility, which both InitDisplay and the setter call.

Placement matters as much as visibility. The visible columns get indices 0 to 7 from ItmID through Report, so a hidden column sits behind Report once the layout is done. Setting only Visible to true would put the math columns at the far right, after the report column. In the code they are configured between ItmType and Freq, and that is where a reader would look for them, so I place them directly after ItmType, in the order Mathop, MathValA, MathValB.

I compute the position relative to the preceding column rather than from fixed numbers, so it still holds when columns have been moved. There is one trap: DisplayIndex describes the position after the move. If a math column lies to the left of its predecessor, taking it out shifts the predecessor down by one, so the right target is the predecessor's current index. If it lies to the right, the target is that index plus one. Without this distinction the column could land one place too far, or ask for an index past the end.

Take the default layout with ShowMath set to true on a bound grid, and suppose the three columns sit at 8, 9 and 10 beforehand. ItmType is at 4. Mathop moves to 5, MathValA to 6 and MathValB to 7, and Freq, RW and Report end up at 8, 9 and 10. Under the present lines the same grid has all three columns invisible whatever the caller wants, with Freq directly after ItmType.

Now take a grid where the user has dragged ItmType to index 7 while Mathop sits hidden at 2. Mathop is left of ItmType, so its target is 7. The columns between move down by one, ItmType becomes 6, and Mathop stands right behind it at 7. Using 7 plus 1 here would leave another column between the two, or fail if 7 were the last index. The next column then uses Mathop as its predecessor, so the same rule carries on through the group.

Switching off only sets Visible to false and moves nothing. The hidden columns keep the places they had, so the visible columns close up in their existing order. Their DisplayIndex numbers can then differ from those of a grid that never showed the math columns: Freq stays at 8 in the first example. That is harmless for display. If a user drags a math column elsewhere, it returns to its place behind ItmType on the next switch from off to on, which I find acceptable and predictable. Assigning the value it already has does nothing, so a repeated true does not undo such a drag.

The columns also need a width that makes sense once they can be seen. I give each a FillWeight of 80, a little less than the 100 of ItmType, since an operation and two values are probably short. While the columns are hidden this weight has no visible effect. The header texts stay as they are, and TypeTag stays hidden, because it is not one of the math settings and nothing here suggests that a user would want to read it.

The comments need care as well. The one beside iCol says that it advances for visible columns and that hidden ones keep their default position, which is no longer the whole story when the math columns can be visible and are placed separately. The description at the top of the file should mention the new switch too. One thing to check elsewhere is how callers hold the view: the creating code probably returns it as ItemGridView, in which case they need a cast to reach ShowMath. I keep the property off the base class, since other views may have no such columns.

A test should pin down several cases. With the property untouched, the three columns are invisible after InitGridView. With it set to true beforehand, they are visible directly after ItmType in the given order. Setting it on a bound grid gives the same result at once, and setting it back hides them while the others keep their relative order. A case with ItmType moved to the right of a hidden math column covers the index rule. Lastly, setting the property while the grid is bound to a different list must leave that grid's columns untouched.

@@ -3,6 +3,8 @@
  * bound list in step. InitGridView converts each ItemNode of the device into a row, binds the
  * list, then lays out the columns. AddItem, DelItem and UpdateItem change the device's item list
  * and the bound list together, so the grid shows changes without being rebound.
+ * ShowMath decides whether the columns Mathop, MathValA and MathValB are displayed. They are
+ * hidden by default, and changing the setting on a bound grid takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,46 @@
 {
 	public class MhaqTXGridView : ItemGridView
 	{
+		// The columns controlled by ShowMath, in the order in which they follow ItmType.
+		private static readonly string[] s_strMathCols = { "Mathop", "MathValA", "MathValB" };
+
+		private bool m_bShowMath = false;
+
 		public MhaqTXGridView(DataGridView cGrid, DeviceNode cDevice)
 		{
 			m_cGrid = cGrid;
 			m_blItms = new BindingList<MhaqTXItemGrid>();
 			m_cDevice = cDevice;
+		}
+
+		/// <summary>
+		/// Whether the math operation and its two values are displayed, directly after the item
+		/// type. The default is false. It can be set before InitGridView as well as on a grid
+		/// that is already bound.
+		/// </summary>
+		public bool ShowMath
+		{
+			get
+			{
+				return m_bShowMath;
+			}
+			set
+			{
+				if (m_bShowMath == value)
+				{
+					return;
+				}
+
+				m_bShowMath = value;
+
+				// While this view's list is not the one bound to the grid, the columns are
+				// missing or belong to something else. The choice is only kept then, and
+				// InitDisplay applies it.
+				if (object.ReferenceEquals(m_cGrid.DataSource, m_blItms))
+				{
+					ApplyMathVisibility();
+				}
+			}
 		}
 
 		public override void InitGridView()
@@ -78,6 +115,37 @@
 			m_blItms[index] = (MhaqTXItemGrid)cItem.Clone();
 		}
 
+		// Shows or hides the math columns. Only these columns are repositioned, so an order that
+		// the user has given to the other columns survives.
+		private void ApplyMathVisibility()
+		{
+			DataGridViewColumn cPrev = m_cGrid.Columns["ItmType"];
+
+			foreach (string strCol in s_strMathCols)
+			{
+				DataGridViewColumn cCol = m_cGrid.Columns[strCol];
+
+				if (m_bShowMath)
+				{
+					// DisplayIndex is the position after the move. A column coming from the left
+					// of cPrev shifts cPrev down by one, so cPrev's current index is the place
+					// right behind it.
+					if (cCol.DisplayIndex < cPrev.DisplayIndex)
+					{
+						cCol.DisplayIndex = cPrev.DisplayIndex;
+					}
+					else
+					{
+						cCol.DisplayIndex = cPrev.DisplayIndex + 1;
+					}
+
+					cPrev = cCol;
+				}
+
+				cCol.Visible = m_bShowMath;
+			}
+		}
+
 		protected override void InitDisplay()
 		{
 			int iCol = 0;
@@ -88,8 +156,10 @@
 			}
 
 			m_cGrid.Columns["ItmID"].Visible = true;
-			// iCol advances only for visible columns, giving display indices 0 to 7 from ItmID
-			// through Report. Hidden columns keep their default position.
+			// iCol advances only for the columns that are always visible, giving display indices
+			// 0 to 7 from ItmID through Report. ApplyMathVisibility places the math columns
+			// afterwards; when shown, they move Freq, RW and Report three places on. Hidden
+			// columns are given no position here.
 			m_cGrid.Columns["ItmID"].DisplayIndex = iCol++;
 			m_cGrid.Columns["ItmID"].HeaderText = Resources.GridItmID;
 			m_cGrid.Columns["ItmID"].FillWeight = 100;
@@ -116,14 +186,15 @@
 			m_cGrid.Columns["ItmType"].HeaderText = Resources.GridItmType;
 			m_cGrid.Columns["ItmType"].FillWeight = 100;
 
-			m_cGrid.Columns["Mathop"].Visible = false;
+			// Visible and DisplayIndex of the math columns are left to ApplyMathVisibility.
 			m_cGrid.Columns["Mathop"].HeaderText = Resources.GridMathop;
-
-			m_cGrid.Columns["MathValA"].Visible = false;
+			m_cGrid.Columns["Mathop"].FillWeight = 80;
+
 			m_cGrid.Columns["MathValA"].HeaderText = Resources.GridValA;
-
-			m_cGrid.Columns["MathValB"].Visible = false;
+			m_cGrid.Columns["MathValA"].FillWeight = 80;
+
 			m_cGrid.Columns["MathValB"].HeaderText = Resources.GridValB;
+			m_cGrid.Columns["MathValB"].FillWeight = 80;
 
 			m_cGrid.Columns["Freq"].Visible = true;
 			m_cGrid.Columns["Freq"].DisplayIndex = iCol++;
@@ -142,6 +213,10 @@
 
 			m_cGrid.Columns["TypeTag"].Visible = false;
 			m_cGrid.Columns["TypeTag"].HeaderText = Resources.GridTypeTag;
+
+			// This comes last because it positions the math columns relative to ItmType, which
+			// must have its final place by then.
+			ApplyMathVisibility();
 		}
 	}
 }
